The readings helper that every calibration test uses turns a point's nominal text into a number and back using whatever culture the test machine runs under. On a machine that writes decimals with a comma, the as-found values sent to the service come out as the wrong numbers, so the limit checks and completions no longer mean what the tests assume. Readings should be built the same way on every machine, and a test should prove it.

Readings builds one row per frozen point of a draft. Attribute points get Pass. Every other point gets an as-found value made by parsing the point's nominal text with decimal.Parse, adding the offset, and writing the sum back with ToString(). Neither call names a culture, so both follow the thread's current culture. The service hands nominals back as text with a decimal point (such as the plug gage's 0.25), and as-left is already sent as that raw text. So the parse and the format are the only culture-sensitive steps in the helper.

Under a comma culture such as de-DE the point is a group separator, and decimal.Parse accepts it without checking group sizes. Nominal "0.25" therefore parses as 25. With offset 0 the row sends as-found "25" and as-left "0.25". With the failed-check offset of 0.01m it sends "25,01", which the service probably cannot read as a number at all. Under the invariant culture the same inputs give "0.25" and "0.26". The tests that rely on Readings expect within-limits and Pass results or a deliberate small shift above nominal. On such a machine they would exercise the service with nonsense values, and they would fail or pass for the wrong reason.

The fix is to parse and format with CultureInfo.InvariantCulture in that one expression, with a sentence in the helper's comment saying so. This needs the System.Globalization import. I keep as-left as the untouched nominal text, because it is already what the service gave. I also keep unit and precision 4 exactly as they are. I considered setting the culture globally for the whole test class instead. That would only hide the dependency, and it would also change what the service sees. The helper should simply not depend on culture. The date helper and the interpolated date texts use ISO text and explicit formats, so I leave them alone here.

To pin this down I place a new fact right after the helper. It starts a micrometer draft and switches the thread to de-DE only while Readings builds the rows. It restores the original culture in a finally block before any further service call, so the test checks the helper rather than the service's own culture handling. For every row that carries an as-found value, with no offset, the invariant parse of as-found must equal the invariant parse of as-left. Under the old helper a nominal written with a point is read with that point dropped, so the assertion fails. The rows then go to previewReadingLimits, and every result's as-found label must be Manual check or Within limits.

Edge cases: attribute rows have no asFoundValue, so the loop filters them out and the limit check accepts Manual check for them. CultureInfo.CurrentCulture flows per async context, so restoring it in finally keeps other tests unaffected. After the try/finally the readings variable is definitely assigned, because the try block writes it and an exception there leaves the method.

@@ -6,6 +6,7 @@
  * correct, issue, release or export call must send. Exported files land in the exports folder,
  * where PdfPig reads their words and ZXing with SkiaSharp reads barcodes from preview page images.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -183,16 +184,41 @@
         var row = new JsonObject { ["pointRevisionId"] = Str(point, "revisionId"), ["sequence"] = i };
         // Kind 1 gets attributeResult Pass. Any other kind gets unit in, precision 4, as-left
         // equal to nominal, and as-found equal to nominal plus offset: nominal 0.25 with offset
-        // 0.01m gives 0.26. Each standard the point requires is echoed with its frozen gage id and
-        // traceability identifier as the values at use.
+        // 0.01m gives 0.26. The nominal is parsed and the sum written in the invariant culture,
+        // so a comma culture still sends 0.26 rather than 25,01. Each standard the point requires
+        // is echoed with its frozen gage id and traceability identifier as the values at use.
         if (point.GetProperty("kind").GetInt32() == 1) row["attributeResult"] = "Pass";
-        else (row["unit"], row["originalPrecision"], row["asFoundValue"], row["asLeftValue"], row["standards"]) = ("in", 4, (decimal.Parse(Str(point, "nominal")) + offset).ToString(),
+        else (row["unit"], row["originalPrecision"], row["asFoundValue"], row["asLeftValue"], row["standards"]) = ("in", 4,
+            (decimal.Parse(Str(point, "nominal"), CultureInfo.InvariantCulture) + offset).ToString(CultureInfo.InvariantCulture),
             Str(point, "nominal"), new JsonArray(p.GetProperty("requiredStandards").EnumerateArray().Select(s => (JsonNode)new JsonObject { ["standardGageUuid"] = Str(s, "standardGageUuid"),
                 ["humanGageIdAtUse"] = Str(s, "humanGageIdAtFreeze"), ["traceabilityIdentifierAtUse"] = Str(s, "traceabilityIdentifierAtFreeze") }).ToArray()));
         // The cast makes the lambda's result JsonNode, the element type the JsonArray constructor
         // takes.
         return (JsonNode)row;
     }).ToArray());
+
+    /// <summary>
+    /// Builds micrometer readings while the thread writes decimals with a comma, then checks that
+    /// each as-found value is still its nominal and that the service finds every row in limits.
+    /// </summary>
+    [Fact]
+    public void ReadingsAreBuiltTheSameUnderACommaCulture()
+    {
+        ResetSample();
+        var draft = Start(Micrometer);
+        // Only the building of the rows runs under de-DE; the culture is restored before any
+        // further service call, so the test pins the helper rather than the service.
+        var culture = CultureInfo.CurrentCulture;
+        JsonArray readings;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        try { readings = Readings(draft); }
+        finally { CultureInfo.CurrentCulture = culture; }
+        // With no offset each numeric as-found value equals its nominal, sent as-left.
+        foreach (var row in readings.Where(r => r!["asFoundValue"] is not null))
+            Assert.Equal(decimal.Parse((string)row!["asLeftValue"]!, CultureInfo.InvariantCulture), decimal.Parse((string)row!["asFoundValue"]!, CultureInfo.InvariantCulture));
+        var limits = Ok("previewReadingLimits", new { revisionId = Str(draft, "revisionId"), readings });
+        Assert.All(limits.EnumerateArray(), row => Assert.Contains(Str(row.GetProperty("results")[0], "asFound"), new[] { "Manual check", "Within limits" }));
+    }
 
     private JsonElement Complete(JsonElement draft, string outcome, JsonArray readings)
     {
